The diagnostic settings limit the size of each log file and the number of files, but never say how much disk space the logs may take overall. Offer that overall limit as a read-only value that announces its own changes, so preferences can show it, and count at least one file as the logger does.

Right now LogFileMaxSizeEach and LogFileMaxCount are independent: each setter only passes its own field to Notifier.SetProperty. Anyone who wants the overall limit has to multiply the two and watch both for changes. The preferences view model already works in that direction, dividing a megabyte budget by LogFileMaxSizeEach.Megabytes to get a count, so the total is a figure the program cares about.

I want the settings to own it as LogFileMaxSizeTotal. A purely computed getter would be shorter, but a binding to it would never hear that it moved. I only see Notifier used through SetProperty with a ref field, so I keep a backing field and a private setter that goes through the same call, and both existing setters refresh it afterwards. SetProperty presumably picks up the name of the calling property, as it must for the present setters, so the announcement should carry the new name.

The count needs care. The logger keeps Math.Max(LogFileMaxCount - 1, 0) files, which treats a count of 0 like a count of 1. A plain product would claim zero bytes there, so I count at least one file. With 1 megabyte per file and a count of 10, today there are just those two values; afterwards the total reads 10 megabytes. With the count at 0 it reads 1 megabyte. The logger compares the length with the limit using >=, so a file can probably overshoot by its last entry, and the comment should call the total approximate.

A listener gets an additional notification when the total moves, and a handler for the count change itself still reads the old total until that second notification arrives. Changing both inputs passes through an intermediate total. The total is derived, so copying and comparing need not cover it, but the header's wording about three scalar values has to say settable. A test should pin the 10 megabyte and zero count cases, plus the notification from each setter.

@@ -1,7 +1,7 @@
 /*
  * Holds logging preferences: the minimum log level, the maximum size of each log file, the maximum
  * number of files, and the levels offered in the log view. SetDefaults sets 10 files of 1 megabyte
- * each at Information level. CopyTo and IsEquivalent cover only the three scalar values, so
+ * each at Information level. CopyTo and IsEquivalent cover only the three settable scalar values, so
  * LogViewLevels is neither copied nor compared.
  */
 using Humanizer;
@@ -21,6 +21,7 @@
         LogLevel _logLevel = LogLevel.Information;
         ByteSize _logFileMaxSizeEach;
         int _logFileMaxCount;
+        ByteSize _logFileMaxSizeTotal;
 
         public ObservableList<LogLevel> LogViewLevels { get; } = new();
 
@@ -33,14 +34,33 @@
         public ByteSize LogFileMaxSizeEach
         {
             get => _logFileMaxSizeEach;
-            set => Notifier.SetProperty(ref _logFileMaxSizeEach, value);
+            set
+            {
+                Notifier.SetProperty(ref _logFileMaxSizeEach, value);
+                UpdateLogFileMaxSizeTotal();
+            }
         }
 
         public int LogFileMaxCount
         {
             get => _logFileMaxCount;
-            set => Notifier.SetProperty(ref _logFileMaxCount, value);
+            set
+            {
+                Notifier.SetProperty(ref _logFileMaxCount, value);
+                UpdateLogFileMaxSizeTotal();
+            }
         }
+
+        /// <summary>Approximate disk space that all log files together may take.</summary>
+        public ByteSize LogFileMaxSizeTotal
+        {
+            get => _logFileMaxSizeTotal;
+            private set => Notifier.SetProperty(ref _logFileMaxSizeTotal, value);
+        }
+
+        // The logger always writes to one file, so a count below one still takes the space of one.
+        void UpdateLogFileMaxSizeTotal() =>
+            LogFileMaxSizeTotal = ByteSize.FromBytes(_logFileMaxSizeEach.Bytes * (_logFileMaxCount > 1 ? _logFileMaxCount : 1));
 
         public override void SetDefaults()
         {
